The upgrade tests only compare the user database with the reference after a run, so they cannot see damage to the reference. If an upgrade also wrote to the reference, the two could end up alike and the tests would still pass. Nothing checks that a second run or a run on an already matching database changes nothing, or that a later run with the drop flag removes objects an earlier run kept. The tests should show that each database an operation should not touch still matches the design its script loaded.

Each test starts from StartWithDesigns, which copies the Older and Newer scripts into a folder under two roles, User and Reference. The stand-in server then loads every script there as a database. The Cycle script becomes its own database, so the file name is probably the database name. After an upgrade, AssertSameDesign reads both databases through fresh SqlDatabaseDesign objects. It compares the sorted object names, then each object by Equals, then does the same for the permissions that SqlPermission.ReadAllObjects gathers. All of this checks that two databases agree. None of it checks that either one still holds the design it started with.

That leaves a hole in the main test. UpgradeBringsEveryKindOfObjectToTheReferenceBothWays upgrades OlderUser against NewerReference and asserts the two are the same. Suppose UpdateDatabase wrongly sent some statements to the reference connection, for example by keeping outdated objects there as well as in the user database. Then both databases would hold U.Archive, both sorted key lists would contain it, and the first Assert.Equal in AssertSameObjects would pass. The test would call the upgrade correct even though the reference no longer matches the Newer script. The permission test has the same weakness: it changes the reference on purpose and then only checks that the two agree.

To catch this I need a baseline that no operation writes to. Snapshots of the design objects taken before the run look tempting. But PropertiesAreReadAgainAfterAFailedLoad and the ClearCache calls suggest that objects read their properties lazily from the design's connection. An object from before the run may therefore answer Equals with values read after the run, which would make such a snapshot worthless. A database loaded from the same script is a baseline that cannot drift. So I add a third role, Pristine, to the loop in StartWithDesigns. Every test then has OlderPristine and NewerPristine, and AssertSameDesign compares against them without any new comparison code.

I considered making the extra copies optional through a parameter. The folder is reused between runs and File.Copy overwrites, but nothing ever deletes a script. A Pristine script written once would stay in the folder and be loaded by every later StartWithDesigns call anyway, so an option would not keep other callers from getting the extra databases. The server tests call StartWithDesigns() and compare OlderUser with NewerReference, and another of their calls compares Inventory with InventoryNew. Those databases stay as they are, so two more databases beside them should not matter. The call signature does not change.

With the baseline in place, the both-ways test gains two checks. After each run, the reference must still match its pristine copy. After both runs, each user database must match the other design's pristine copy. The second check is not the same as comparing with the reference, because it holds even if a reference had been altered. For the example above, the present lines pass. The new line AssertSameDesign(server, "NewerReference", "NewerPristine") compares a key list containing U.Archive with one that lacks it, and fails at once with the differing lists in the message.

The WithoutDropOldObjects test lists seven outdated names inline and only checks that they still exist. An upgrade that kept U.Archive but altered its columns, or rebuilt RO.Reporting differently, would pass. I move the names into a static readonly array, because a new test needs the same list. I also sharpen the loop so that each kept object must equal the same object read from OlderPristine. That is what "stays" should mean for objects the reference knows nothing about. The Fax column check stays as it is, and the test also gains a check that NewerReference is untouched.

The new test on the drop flag runs the upgrade once without it and then once with it. A user who first upgrades cautiously and later asks for cleanup should end where a single run with the flag ends. So the database must then match NewerReference exactly. Every name in the outdated list must be gone from Objects, and Customers must no longer have Fax. AssertSameDesign already implies those absences. The explicit checks make a failure name the object that survived instead of printing two long key lists.

Next is running the upgrade twice. After a run with the drop flag the user database matches the newer design. A second run against the same reference, with the flag and then without it, must leave it matching NewerPristine. This guards against an upgrade that always drops and recreates something and, for example, leaves a rule unbound or a default renamed on the second pass. I compare with NewerPristine rather than NewerReference so that the result does not depend on the reference staying intact, which is checked on its own at the end.

A related case is a user database that already matches its reference from the start: OlderUser against OlderReference, and NewerUser against NewerReference. Both come from the same script, so the upgrade has nothing to do. Afterwards both databases must still match their pristine copies. This differs from the second-run test because the first run there had to do work first, while here it starts from identical databases.

The permission test changes OlderReference in place with a REVOKE and a GRANT ... WITH GRANT OPTION, so OlderPristine is the wrong baseline for it. I keep its check and add a second run. The user database's permissions must still match afterwards. This catches an upgrade that revokes and grants again on every run, and ends up revoking a permission that already matched.

Two more tests create an object from the reference through the user design. RuleBindsInTheDatabaseItIsCreatedIn calls CreateInDatabase(user) on R.NoteRule read from NewerReference. PropertiesAreReadAgainAfterAFailedLoad does the same with RO.Auditors. Both already check that the user database gained the object. Neither checks that the reference the object came from was left alone. An object that kept using its own design's connection would fail the binding check, but it might also have run part of its script against the reference. So I assert that NewerReference still matches NewerPristine at the end of each.

Some edge cases remain. Equality of U.Archive or UQ.UQ_Customers_Name after the no-drop run depends on the upgrade not touching them. Customers itself changes, but a unique constraint on Name or an index on Fax should read back the same, so I expect equality. If Equals for a table also covers constraints from other tables, that test would show it. ColumnDefaults and ExecuteStatements change only the user database, and their checks already read the user side again, so they need no pristine comparison. The Cycle database is never upgraded and stays as it is.

The header comment and the summary on StartWithDesigns both say each design is loaded twice. That would be false afterwards, so I rewrite both. They now describe the pristine copies and the checks they allow.

@@ -1,10 +1,14 @@
 /*
  * Runs upgrades end to end. StartWithDesigns loads the Older and Newer scripts into one server,
- * each twice, as a user database and as a reference. Upgrade calls UserInput's private
- * UpdateDatabase through reflection. AssertSameDesign then reads both databases anew and compares
- * their objects and permissions. The remaining tests each check one part of SqlDatabaseDesign:
- * batch retry in ExecuteStatements, dependency ordering, keeping outdated objects, rule binding,
- * column defaults, and reading a property again after a failed read.
+ * each three times: as a user database, as a reference, and as a pristine copy that no test
+ * changes. Upgrade calls UserInput's private UpdateDatabase through reflection. AssertSameDesign
+ * then reads both databases anew and compares their objects and permissions; comparing a database
+ * with its pristine copy shows whether an operation touched it, so the tests also check that the
+ * reference is left alone, that a second run or a run on a matching database changes nothing, and
+ * that a later run with the drop flag removes what an earlier run kept. The remaining tests each
+ * check one part of SqlDatabaseDesign: batch retry in ExecuteStatements, dependency ordering,
+ * keeping outdated objects, rule binding, column defaults, and reading a property again after a
+ * failed read.
  */
 using System;
 using System.Collections;
@@ -24,8 +28,8 @@
 	public class UpgradeTests
 	{
 		/// <summary>
-		/// Each design loaded as a user database and as a reference, and a database of two views
-		/// that name each other.
+		/// Each design loaded as a user database, as a reference and as a pristine copy, and a
+		/// database of two views that name each other.
 		/// </summary>
 		internal static StandIn StartWithDesigns()
 		{
@@ -33,8 +37,10 @@
 			// run.
 			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upgrade");
 			Directory.CreateDirectory(folder);
+			// The pristine copies are never upgraded or written to; they hold each design as its
+			// script loads it, to show afterwards whether another database was changed.
 			foreach(string design in new string[] {"Older", "Newer"})
-				foreach(string role in new string[] {"User", "Reference"})
+				foreach(string role in new string[] {"User", "Reference", "Pristine"})
 					File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Designs", design + ".sql"), Path.Combine(folder, design + role + ".sql"), true);
 			// Two views that each select from the other, so no dependency order exists; GO
 			// separates the batches.
@@ -76,17 +82,30 @@
 			SqlPermission.ReadAllObjects(referenceDesign, referencePermissions);
 			AssertSameObjects(userPermissions, referencePermissions);
 		}
+		/// <summary>
+		/// The objects only the older design has, which an upgrade to the newer design keeps
+		/// without the drop flag and removes with it.
+		/// </summary>
+		private static readonly string[] OutdatedObjects = {"U.Archive", "P.PurgeArchive", "TF.Totals", "UDT.OldCode", "RO.Reporting", "UQ.UQ_Customers_Name", "I.Customers.IX_Customers_Fax"};
 
 		[Fact]
 		public void UpgradeBringsEveryKindOfObjectToTheReferenceBothWays()
 		{
 			using(StandIn server = StartWithDesigns())
 			{
-				// Both directions are tested, each on its own pair of databases.
+				// Both directions are tested, each on its own pair of databases. After each run
+				// the reference must still match its pristine copy: an upgrade that wrote to the
+				// reference as well could make the two databases alike without bringing the user
+				// database to the reference's design.
 				Upgrade(server, "OlderUser", "NewerReference", true);
 				AssertSameDesign(server, "OlderUser", "NewerReference");
+				AssertSameDesign(server, "NewerReference", "NewerPristine");
 				Upgrade(server, "NewerUser", "OlderReference", true);
 				AssertSameDesign(server, "NewerUser", "OlderReference");
+				AssertSameDesign(server, "OlderReference", "OlderPristine");
+				// The user databases now hold the other design, as its script loads it.
+				AssertSameDesign(server, "OlderUser", "NewerPristine");
+				AssertSameDesign(server, "NewerUser", "OlderPristine");
 			}
 		}
 		[Fact]
@@ -141,11 +160,31 @@
 				foreach(string name in reference.Objects.Keys)
 					Assert.True(user.Objects.Contains(name) && user.Objects[name].Equals(reference.Objects[name]), name);
 				// These objects exist only in the older design and must survive an upgrade run
-				// with the drop flag false.
-				foreach(string name in new string[] {"U.Archive", "P.PurgeArchive", "TF.Totals", "UDT.OldCode", "RO.Reporting", "UQ.UQ_Customers_Name", "I.Customers.IX_Customers_Fax"})
-					Assert.True(user.Objects.Contains(name), name);
+				// with the drop flag false, each as it was before the run.
+				SqlDatabaseDesign pristine = new SqlDatabaseDesign(server.ConnectionString("OlderPristine"));
+				foreach(string name in OutdatedObjects)
+					Assert.True(user.Objects.Contains(name) && user.Objects[name].Equals(pristine.Objects[name]), name);
 				// The column absent from the newer design also stays.
 				Assert.True(((SqlTable)user.Objects["U.Customers"]).Columns.Contains("Fax"));
+				AssertSameDesign(server, "NewerReference", "NewerPristine");
+			}
+		}
+		[Fact]
+		public void ALaterRunWithDropOldObjectsRemovesWhatAnEarlierRunKept()
+		{
+			using(StandIn server = StartWithDesigns())
+			{
+				// The first run keeps the outdated objects; the second, with the drop flag, must
+				// finish the upgrade as though it had been a single run with the flag.
+				Upgrade(server, "OlderUser", "NewerReference", false);
+				Upgrade(server, "OlderUser", "NewerReference", true);
+				AssertSameDesign(server, "OlderUser", "NewerReference");
+				// Named one by one, so a failure shows which object survived.
+				SqlDatabaseDesign user = new SqlDatabaseDesign(server.ConnectionString("OlderUser"));
+				foreach(string name in OutdatedObjects)
+					Assert.False(user.Objects.Contains(name), name);
+				Assert.False(((SqlTable)user.Objects["U.Customers"]).Columns.Contains("Fax"));
+				AssertSameDesign(server, "NewerReference", "NewerPristine");
 			}
 		}
 		[Fact]
@@ -163,6 +202,9 @@
 				user.ClearCache();
 				// Rows are keyed by rule name and table.column.
 				Assert.Equal(new object[] {"NoteRule", "Orders.Note"}, user.SysRuleBindings.Rows.Find(new object[] {"NoteRule", "Orders.Note"}).ItemArray);
+				// Creating through the user design writes only there; the reference the rule came
+				// from stays as its script loaded it.
+				AssertSameDesign(server, "NewerReference", "NewerPristine");
 			}
 		}
 		[Fact]
@@ -208,6 +250,9 @@
 				// The same SqlRole object now reads the property again instead of keeping the
 				// failed read.
 				Assert.True(auditors.IsAppRole);
+				// The role was created in the user database only, not in the reference it was
+				// read from.
+				AssertSameDesign(server, "NewerReference", "NewerPristine");
 			}
 		}
 		[Fact]
@@ -223,6 +268,42 @@
 				// permissions match.
 				Upgrade(server, "OlderUser", "OlderReference", true);
 				AssertSameDesign(server, "OlderUser", "OlderReference");
+				// A second run finds the permissions already matching and must leave them so,
+				// rather than revoking them again.
+				Upgrade(server, "OlderUser", "OlderReference", true);
+				AssertSameDesign(server, "OlderUser", "OlderReference");
+			}
+		}
+		[Fact]
+		public void ASecondUpgradeChangesNothing()
+		{
+			using(StandIn server = StartWithDesigns())
+			{
+				// After the first run the user database matches the newer design; a second run
+				// against the same reference must find nothing to do and leave it that way, with
+				// or without the drop flag.
+				Upgrade(server, "OlderUser", "NewerReference", true);
+				AssertSameDesign(server, "OlderUser", "NewerPristine");
+				Upgrade(server, "OlderUser", "NewerReference", true);
+				AssertSameDesign(server, "OlderUser", "NewerPristine");
+				Upgrade(server, "OlderUser", "NewerReference", false);
+				AssertSameDesign(server, "OlderUser", "NewerPristine");
+				AssertSameDesign(server, "NewerReference", "NewerPristine");
+			}
+		}
+		[Fact]
+		public void UpgradingADatabaseThatAlreadyMatchesLeavesBothAsTheyWere()
+		{
+			using(StandIn server = StartWithDesigns())
+			{
+				// Each user database and its reference come from the same script, so the upgrade
+				// has nothing to change in either database.
+				Upgrade(server, "OlderUser", "OlderReference", true);
+				AssertSameDesign(server, "OlderUser", "OlderPristine");
+				AssertSameDesign(server, "OlderReference", "OlderPristine");
+				Upgrade(server, "NewerUser", "NewerReference", true);
+				AssertSameDesign(server, "NewerUser", "NewerPristine");
+				AssertSameDesign(server, "NewerReference", "NewerPristine");
 			}
 		}
 	}
